When a tap or an enable change goes wrong in a MultiOption, the console line says only that an exception occurred. A form can hold several of these controls, so the line should identify the control, the option or state change involved, and whether a MultiOptionSelect subscriber failed. Failures must still be contained.

Both catch blocks write the same text, " Exception occurred  in ", followed directly by the exception. The stack trace helps to find the method, but nothing gives the header of the control, the tapped option or the direction of the enable change. The tap handler has a further blur: MultiOptionSelect is invoked inside the same try as the control's own work, so a fault in a page's handler reads like a fault in the control. Several forms subscribe to this event, and one page can build more than one MultiOption, so that distinction is worth having.

I give the event call its own try and catch inside the outer one. A stage variable updated along the way could tell the two cases apart as well, but it would have to be kept in step by hand, whereas the nested block ties the message to the call itself. Rethrowing is not an option, because today a subscriber's exception stops in this handler and pages probably rely on that. The existing opening words stay at the front of each message, so a search for them still finds these lines.

Suppose a control headed "FIELD SPECIES" has an option "A" and its subscriber throws an InvalidOperationException. At present the output is the generic prefix and the exception. With the change it reads as a failure in a MultiOptionSelect handler of "FIELD SPECIES" for option "A", then the exception. Likewise, if ObjFrame is null when the list is enabled, the null reference is still caught, but the message now says IsMultioptionListEnabled was going from False to True.

The messages must not fail themselves. The sender may not be a Frame, so I read ClassId through a safe cast, and a missing value simply leaves empty quotes. The static callback reads the header equally cautiously. A test should capture console output for a throwing subscriber, check for the header and option text, and confirm that nothing escapes the handler.

@@ -131,11 +131,21 @@
             }
             // Runs outside the enabled check, so the event fires for every tap that reaches this
             // handler.
-            MultiOptionSelect?.Invoke(this, sender);
+            try
+            {
+                MultiOptionSelect?.Invoke(this, sender);
+            }
+            catch (Exception ex)
+            {
+                // Reported apart from the control's own failures: the fault lies in a subscriber.
+                Console.WriteLine(" Exception occurred  in a MultiOptionSelect handler of \"" + LabelHeader.Text
+                    + "\" for option \"" + (sender as Frame)?.ClassId + "\": " + ex.ToString());
+            }
         }
         catch (Exception ex)
         {
-            Console.WriteLine(" Exception occurred  in " + ex.ToString());
+            Console.WriteLine(" Exception occurred  in MultiOption \"" + LabelHeader.Text
+                + "\" while recolouring option \"" + (sender as Frame)?.ClassId + "\": " + ex.ToString());
         }
     }
 
@@ -218,7 +228,11 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine(" Exception occurred  in " + ex.ToString());
+            // Read with care, so that building the message cannot throw out of this handler.
+            string? header = (bindable as MultiOption)?.LabelHeader?.Text;
+            Console.WriteLine(" Exception occurred  in MultiOption \"" + header
+                + "\" while changing IsMultioptionListEnabled from " + oldValue + " to " + newValue
+                + ": " + ex.ToString());
         }
 
     }
